Filling an entity should take the id from any column spelled Id, ID or id. Today a differently cased column is recognised, but the load can still fail if the data reader's own name lookup is stricter. Such rows should load, with an exactly spelled Id column still preferred.

FillInternal decides twice whether there is an id column, under two different rules. HasColumn walks the field names with InvariantCultureIgnoreCase, so "ID" and "id" both count. Once it says yes, the code asks dr.GetOrdinal("Id"), and there the provider decides what matches. A provider may compare case-sensitively, or with a culture's casing; in Turkish casing, "id" and "Id" are not the same word. The presence check then promises a column that the lookup cannot find.

Take a reader whose only id column is "id", holding 42, with a lookup that does not equate the two spellings. At present HasColumn returns true and GetOrdinal("Id") typically throws IndexOutOfRangeException, so the whole fill fails. With the search returning the position it found, the null test uses ordinal 0 directly and the value is read under the reader's own spelling, "id", which any name lookup should match exactly. The entity gets 42.

I could make the check as strict as the provider by catching the exception from GetOrdinal, but that would silently leave a placeholder id on a row that has a real one, and contradict the comment about "ID" and "id". Reading the value by ordinal with dr.GetInt64 is also possible, but BaseEntity.GetInt64 probably handles conversions that a raw read does not, so I keep it and only pass the actual column name.

Returning the first case-insensitive match would be wrong when a reader carries both "ID" at 0 and "Id" at 3. GetOrdinal prefers the exact spelling and picks 3 today, so the search has to prefer it too and fall back to the first looser match only when there is none. A missing column gives -1 and leaves _id alone, as does a DBNull. The helper is private, so its changed return type touches no derived class. Tests should pin down a strict reader with "id", the two-column case, the missing column and the DBNull.

@@ -105,32 +105,41 @@
         {
             // Readers without an Id column are allowed, and a DBNull Id is also skipped. In both
             // cases the placeholder id from the constructor stays.
-            if (HasColumn(dr, "Id"))
+            int ordinal = FindColumn(dr, "Id");
+            if (ordinal >= 0)
             {
-                if (!dr.IsDBNull(dr.GetOrdinal("Id")))
+                if (!dr.IsDBNull(ordinal))
                 {
-                    _id = BaseEntity.GetInt64(dr, "Id");
+                    // Read by the reader's own spelling; its name lookup may be stricter than ours.
+                    _id = BaseEntity.GetInt64(dr, dr.GetName(ordinal));
                 }
             }
         }
 
         /// <summary>
-        /// İlgili columun data readerinda olup olmadığını kontrol eder
+        /// İlgili columun data readerindaki sırasını döner, column yoksa -1 döner
         /// </summary>
         /// <param name="dr"></param>
         /// <param name="columnName"></param>
         /// <returns></returns>
-        private bool HasColumn(IDataReader dr, string columnName)
+        private int FindColumn(IDataReader dr, string columnName)
         {
             // Column names are compared case-insensitively, so "ID" and "id" both count as Id.
+            // An exact match wins over an earlier one that differs only in case.
+            int ordinal = -1;
             for (int i = 0; i < dr.FieldCount; i++)
             {
-                if (dr.GetName(i).Equals(columnName, StringComparison.InvariantCultureIgnoreCase))
+                string name = dr.GetName(i);
+                if (name.Equals(columnName, StringComparison.Ordinal))
                 {
-                    return true;
+                    return i;
+                }
+                if (ordinal < 0 && name.Equals(columnName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    ordinal = i;
                 }
             }
-            return false;
+            return ordinal;
         }
     }
 }
